ModelMetadataGenerator builds metadata for every context type it finds in the assembly, and callers cannot ask for fewer. An assembly that also holds an audit or test context therefore gets models nobody wants, and each extra context needs a usable connection at build time. Let callers set ContextTypeNames on the generator to the contexts they want, by short or full type name, case-sensitive. Skipped contexts should be reported as messages, and a name that fits no context should give a warning. With no names, or only blank ones, everything must work as it does today.

The loop in GenerateModels takes every builder it is given. For each one it adds a "Creating metadata from" message, works out a data source key name and fetches a connection string. Nothing between finding the builders and starting the loop lets a caller say which contexts matter. The header comment describes the same thing: one builder per context type, and a design-time context for each.

That suits an assembly with a single context. It suits a mixed assembly much less, because creating a context is real work: it runs the project's own context code and needs a connection string that makes sense on the build machine. A context kept for auditing or testing may have neither need nor setup at build time. A failure there probably ends the run for the contexts after it as well, since the caller gets problems back in lists and not one result per context.

So the generator needs a way to be told which contexts to handle, and the choice has to be made before the loop. Filtering the returned list afterwards would be simpler to write, but it would come too late: the unwanted contexts would already have been created, with their messages and possible errors recorded. I therefore narrow builders immediately ahead of the foreach and leave the loop body alone.

I make the choice a property, ContextTypeNames, and not another constructor argument. The deployment task constructs the generator with an assembly path and a folder and then calls GenerateModels, and it has to keep compiling and getting the same models. A property that starts as an empty array does that without touching the signature. Both WriteModels and GenerateModels honour it, because WriteModels gets its models by calling GenerateModels.

The property's type deserves some care. Messages, Warnings and Errors are lists with private setters, and copying that pattern would be tempting. But the generator can probably be driven from another AppDomain, and then a getter hands back a serialized copy, so calling Add on it would change the copy and silently lose the name. A string array with a public setter crosses that boundary as a whole, so assignment works in both situations. The comment on the property says to assign the whole array for this reason.

For matching I accept either the short type name or the full name, compared exactly. The short name is what the existing message prints, so it is what a user is most likely to copy from a build log. It can be ambiguous, though: two namespaces may each hold a ShopContext, and then the short name selects both. The full name settles that case. I compare case-sensitively because these are type names, and two types may differ only by case.

I considered matching on the data source key as well, since the loop computes dsKeyName for each builder. I decide against it. A key describes a connection and not a type, two contexts could probably share one, and a setting called ContextTypeNames that also matched keys would be harder to explain. Type names alone keep the rule short.

Take an assembly with two DbContext classes, Shop.Data.ShopContext and Shop.Data.AuditContext, found in that order. Today the loop adds "Creating metadata from DbContext 'ShopContext'" and then, if the first one goes through, the same line for 'AuditContext'. With ContextTypeNames set to one entry, "ShopContext", SelectBuilders returns a single builder. AuditContext gets a message beginning "Skipping DbContext 'AuditContext'", and only ShopContext enters the loop. "Shop.Data.ShopContext" gives the same result.

Now take the misspelt entry "shopcontext" on the same assembly. Neither the short nor the full name equals it, so a warning says the requested context type was not found and lists Shop.Data.ShopContext and Shop.Data.AuditContext as available. Both builders are then skipped with a message, the loop has nothing to visit, and no model is added. Under the present code there is no way to make that request at all.

A name that fits nothing is a warning and not an error. The deployment task passes Warnings to LogWarning and Errors to LogError, so an error entry would probably fail a build over a context that was renamed or removed, even when the other requested contexts come out fine. A warning is still visible in the build output, and listing the available full names makes a typing mistake easy to correct. Each missing name gets its own warning, so one good name does not hide a bad one.

Build settings tend to arrive as split strings, so stray blanks are likely. GetRequestedContextNames drops null, empty and whitespace-only entries, trims the rest and removes duplicates. If nothing remains, SelectBuilders hands back the very list it received, with no extra messages. That means an array holding only blanks behaves like no filter. I prefer this to producing nothing, because an unset build property would otherwise quietly stop generation.

Order needs a decision too, because WriteModels saves the first model to the root file name and later ones to numbered names. I keep the order in which the builders were found and ignore the order of the names. Reordering by request would let a change in a setting swap which model lands in which file. The selection can still move a model to the root file when the contexts ahead of it are left out, so the comments on the property and on WriteModels spell this out.

Some limits remain. Finding the builders still happens for the whole assembly, and I have not established whether that step runs any context code, which should be checked. The selection also comes after the check for an assembly without contexts, so in that case the caller sees the existing outcome and no complaint about individual names. That seems right to me, since the missing context is the larger problem.

A test should pin down the unfiltered case first: an empty array, a null and an array of blanks must all give the same models and messages as before. Next come selection by short name and by full name, with a skipped context whose constructor throws, to show that it is never created. A further case asks for one valid and one unknown name and expects one model and one warning. A last one passes the names in reverse order and checks that the models still follow the order in which the builders were found.

@@ -4,7 +4,8 @@
  * then gets one context builder per context type, creates a design-time context for each with a
  * connection string from that config, and turns each context's metadata workspace into an
  * EntityModelMetadata. Progress and problems go into the Messages, Warnings and Errors lists
- * instead of being thrown to the caller. WriteModels saves every result through SerializationFns,
+ * instead of being thrown to the caller. Setting ContextTypeNames limits the run to the named
+ * context types; the others are skipped. WriteModels saves every result through SerializationFns,
  * while ModelMetadataInfo can write a single result as indented XML.
  */
 using System;
@@ -39,12 +40,25 @@
       Messages = new List<string>();
       Warnings = new List<string>();
       Errors = new List<string>();
+      ContextTypeNames = new string[0];
     }
 
     public List<string> Messages { get; private set; }
     public List<string> Warnings { get; private set; }
     public List<string> Errors { get; private set; }
 
+    /// <summary>
+    /// Names of the EntityManager or DbContext types to generate metadata for, each given as a
+    /// short name ("ShopContext") or a full name ("Shop.Data.ShopContext"). Names are
+    /// case-sensitive, and blank entries are ignored. When no name is given, every context in the
+    /// assembly is used.
+    /// </summary>
+    /// <remarks>
+    /// Assign the whole array: through an AppDomain proxy the getter returns a copy, so changes to
+    /// its elements would be lost. The order of the names does not affect the order of the models.
+    /// </remarks>
+    public string[] ContextTypeNames { get; set; }
+
     private string _assemblyFileName;
     private Assembly _assembly;
     private string _configFolder;
@@ -52,6 +66,8 @@
     /// <summary>
     /// The first model is saved to rootFileName itself and each later one to a numbered name. The
     /// returned array lists the paths written and is empty when GenerateModels finds nothing.
+    /// ContextTypeNames applies here too, so the first model is the first one generated from the
+    /// selected contexts.
     /// </summary>
     public string[] WriteModels(string rootFileName)
     {
@@ -73,6 +89,10 @@
       return emittedFiles.ToArray();
     }
 
+    /// <summary>
+    /// Returns one result for each context that metadata could be created from, limited to the
+    /// contexts named in ContextTypeNames when any are given.
+    /// </summary>
     public List<ModelMetadataInfo> GenerateModels()
     {
       // Set before any of the assembly's types are loaded or instantiated, so the flag is already
@@ -111,6 +131,10 @@
           Warnings.Add("CodeFirst entities were found in this assembly, but an EntityManager or DbContext was not.  There are two ways to clear this warning:  1) If this project contains base classes for your Code First model, remove the *.cf file to clear this warning.  2) Otherwise, define either an EntityManager or DbContext so that an ibmmx file can be generated.");
           return infos;
         }
+
+        // Select before the loop: a skipped context is never instantiated, so one that cannot be
+        // created at build time does not get in the way of the wanted ones.
+        builders = SelectBuilders(builders);
 
         foreach (var builder in builders) {
           Messages.Add(String.Format("Creating metadata from {0} '{1}'", (builder.IsDynamicBuilder ? "EntityManager" : "DbContext"), builder.SourceType.Name));
@@ -233,6 +257,55 @@
     }
 
     // Helper fns
+
+    /// <summary>
+    /// Returns the builders whose context type is named in ContextTypeNames, in the order they were
+    /// found, or all of them when no name is given. Each name that fits no context adds a warning.
+    /// </summary>
+    private IList<IDbContextBuilder> SelectBuilders(IList<IDbContextBuilder> builders)
+    {
+      var requestedNames = GetRequestedContextNames();
+      if (requestedNames.Count == 0) {
+        return builders;
+      }
+
+      foreach (var requestedName in requestedNames) {
+        if (!builders.Any(b => IsContextNamed(b.SourceType, requestedName))) {
+          var available = String.Join(", ", builders.Select(b => b.SourceType.FullName));
+          Warnings.Add(String.Format("The requested context type '{0}' was not found in this assembly.  Available context types: {1}", requestedName, available));
+        }
+      }
+
+      var selected = new List<IDbContextBuilder>();
+      foreach (var candidate in builders) {
+        var sourceType = candidate.SourceType;
+        if (requestedNames.Any(n => IsContextNamed(sourceType, n))) {
+          selected.Add(candidate);
+        } else {
+          Messages.Add(String.Format("Skipping {0} '{1}' because it is not one of the requested context types", (candidate.IsDynamicBuilder ? "EntityManager" : "DbContext"), sourceType.Name));
+        }
+      }
+      return selected;
+    }
+
+    private List<string> GetRequestedContextNames()
+    {
+      if (ContextTypeNames == null) {
+        return new List<string>();
+      }
+      // Names often come from a split build property, so blanks and surrounding spaces are dropped.
+      return ContextTypeNames
+        .Where(n => !String.IsNullOrWhiteSpace(n))
+        .Select(n => n.Trim())
+        .Distinct()
+        .ToList();
+    }
+
+    private static bool IsContextNamed(Type type, string requestedName)
+    {
+      // A short name can fit several types in different namespaces; the full name fits only one.
+      return type.Name == requestedName || type.FullName == requestedName;
+    }
 
     private string GetDsKeyName(Type type)
     {
